Loading the S100 settings replaces the working folder the caller supplied with whatever folder the file holds. After a data folder is moved or copied, or when the file has no folder, the settings point to the wrong place. The supplied folder should survive loading; the file format must not change.

SetJSON deserializes the file into a second S100AppSettings and copies every public property from it onto the current instance. WorkingFolder is one of those properties, and it differs from the rest: it says where this instance lives and is not a preference. Since serialization writes it out too, the file carries the folder that was current at the last save, and a load puts that old value back over the one the caller supplied.

Take an instance created for D:\B whose file was copied from D:\A and still stores D:\A. Under the present loop WorkingFolder becomes D:\A after loading; with the property skipped it stays D:\B. If the JSON has no WorkingFolder entry, or an explicit null, the deserialized instance holds null and the present loop copies that null over D:\B; afterwards D:\B remains. Save presumably builds its target path from this property, so the wrong value probably sends later changes to the old folder or makes saving fail. The main control creates the settings with its root data folder and loads them straight away, so it would meet exactly this.

I skip the property inside the copy loop. Marking it as ignored for serialization would also work on load, but it would drop the entry from the written file, and I want the stored format left alone. Remembering the folder and restoring it after the loop is weaker, because an exception from SetValue halfway through could leave the stored folder in place. Comparing against nameof keeps the check correct if the property is ever renamed.

All other properties are still copied as they are now. The one difference a caller can notice is that WorkingFolder no longer changes on load. The comments in Save and above the loop describe the replacement, so both need correcting. A test should load files with a different folder, a null folder and no folder entry, and check that WorkingFolder is unchanged while another value, such as InterOperabilityLevel, still comes from the file.

@@ -190,8 +190,8 @@
         {
             try
             {
-                // All public properties are serialized, WorkingFolder included, so a load later
-                // replaces it with the folder stored in the file.
+                // All public properties are serialized, WorkingFolder included, but a load later
+                // ignores the stored folder and keeps the one the instance already has.
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(this);
                 if (!string.IsNullOrEmpty(json))
                 {
@@ -231,11 +231,18 @@
             var type = settings.GetType();
             var properties = type.GetProperties();
 
-            // Every public property is copied from the loaded instance onto this one,
-            // WorkingFolder among them; a property added later without a public setter would make
-            // SetValue throw.
+            // Every public property except WorkingFolder is copied from the loaded instance onto
+            // this one; a property added later without a public setter would make SetValue throw.
             foreach (var property in properties)
             {
+                if (property.Name == nameof(WorkingFolder))
+                {
+                    // The stored folder is outdated once the data has been moved or copied, and
+                    // it can be missing from the file altogether. The folder this instance
+                    // already has is the one the settings belong to.
+                    continue;
+                }
+
                 var value = property.GetValue(settings);
                 property.SetValue(this, value, null);
             }
